The sync tests are harder to read than what they check. In the exchange test the same steps for digging a value out of a request body are spelled out again and again, and the two scripted replies sit inside the condition that picks between them. In the refusals test the steps for running one sync are written twice, once for scripted replies and once for the unreachable server. Please tidy this so each test reads as a short list of expectations. Every existing check, input and expected value must stay as it is.

The exchange test needs three things from each request it captured: the parsed body, string properties in it, and the list of changes. At present each assertion on the second request works out what it needs of these for itself, and those on the first share only the parsed body. The chain from JsonDocument.Parse to RootElement appears in the reply lambda, for the first request, and twice more for the second request, which is parsed once to read since and again to read changes. The GetProperty and GetString pair appears five times. The result is long lines in which the expected value is the smallest part.

The scripted reply has a similar problem. One conditional expression carries the parsing of the request, the comparison with "0", and two complete JSON replies, each paired with the same HttpStatusCode.OK. A reader has to find the question mark and the colon among the braces to learn that there are two pages. The comment above has to explain both the choice and the contents, because the code shows neither clearly.

The refusals test repeats itself on a smaller scale. Run builds a Reconciler around a SyncClient and awaits SyncOnceAsync, and the offline case then does the same by hand through its own offline variable. The only real difference is the client: one gets a scripted reply, the other points at loopback port 9 with no scripted transport. I want that difference to be the only thing the offline case states.

For the bodies I add two small static helpers, TextOf for a string property and ChangesOf for the changes array, plus a local function SentBody that parses a captured request by its index. SentBody stays local because it closes over h, and that spares me from passing the captured requests around. The helpers take a JsonElement, so TextOf works equally on a whole request, on one change and on the nested data object. I considered deserialising requests into a small record, but the tests are about the property names that go over the wire, and naming since, deviceId and company in the assertions keeps that visible.

For the replies I give the two bodies names, firstPage and lastPage, and let the lambda choose between them. The status moves out of the condition since it is OK either way. The selection rule itself does not move. A first request with since "0" makes the present condition true and gets the contact with cursor "5" and hasMore; the new lambda compares the same text and returns firstPage, which is the same JSON. A second request with since "5" makes the comparison false in both forms and gets the empty list with cursor "7".

For the refusals test I add SyncWith, which takes a client and does the construct and await step, and Run becomes a thin wrapper that supplies a client with a scripted reply. Run keeps its name and parameters, so its calls need no change. The offline case passes its own client straight to SyncWith and is still expected to give SyncStatus.Offline. A new Reconciler is still created for every sync over the same repo, which matters because the assertions that follow look at what that repo still holds as pending and at its cursor. I could share the construction with the exchange test too, but that would mean handing the repo to a class-level helper for the sake of one call, so I leave it.

Failure behaviour deserves some care. GetProperty still throws when a property is missing, and GetString still returns null for a JSON null, so TextOf hides nothing the present chain would reveal. Its return type is therefore nullable. I also read the second body only after the assertions on the first request. If the reconciler ever stopped after one request, the checks on the first would still run, and the test would then fail on reaching for index 1, as it does now. SentBody is declared before the sync runs, but it reads h.Requests only when called, so that order is safe.

No new test is called for, since the tests themselves are what changes. What they must go on pinning down is the path, the bearer value and the device id of the first request, its single contact change with the company value, and then since "5" with an empty change list on the second. Each of those remains an assertion with the same expected value. I only break the first comparison over several lines so that the expected and actual tuples sit one above the other.

The comments need a small adjustment. The one on the scripted reply now splits in two: what each page holds sits above the pages, and which request gets which sits above the lambda. The note that the second request continues from cursor 5 still holds and stays where it is, as does the one about port 9, which now stands directly above the single offline assertion.

@@ -16,6 +16,13 @@
     public SyncTests() => Subscription.Reset();
     public void Dispose() => Subscription.Reset();
 
+    // Reads one string property of a request body or of an object inside it.
+    private static string? TextOf(JsonElement element, string name) => element.GetProperty(name).GetString();
+
+    // Lists the changes that a request body carries.
+    private static JsonElement.ArrayEnumerator ChangesOf(JsonElement body) =>
+        body.GetProperty("changes").EnumerateArray();
+
     [Fact]
     public async Task AnExchangeSendsPendingChangesLandsTheReplyAndAdvancesTheCursor()
     {
@@ -25,22 +32,29 @@
         // shifted left 16 bits, so the remote change is newer than the local data. For example,
         // 1000 ms gives 1000 × 65536 = 65536000.
         var later = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 1000) << 16;
-        // The reply depends on the request's since value. The first request, with "0", gets one
-        // contact, cursor 5 and hasMore. Any later request gets no changes and cursor 7.
-        var (http, h) = TestHttp.With(r => JsonDocument.Parse(r.Body).RootElement.GetProperty("since").GetString() == "0"
-            ? (HttpStatusCode.OK, $$$"""{"changes":[{"entity":"contact","rowUuid":"r1","op":"upsert","hlc":"{{{later}}}","data":{"name":"Paul Remote","archived":false}}],"cursor":"5","hasMore":true}""")
-            : (HttpStatusCode.OK, """{"changes":[],"cursor":"7"}"""));
+        // The first page holds one contact, cursor 5 and hasMore. The last page holds no changes
+        // and cursor 7.
+        var firstPage = $$$"""{"changes":[{"entity":"contact","rowUuid":"r1","op":"upsert","hlc":"{{{later}}}","data":{"name":"Paul Remote","archived":false}}],"cursor":"5","hasMore":true}""";
+        var lastPage = """{"changes":[],"cursor":"7"}""";
+        // The reply depends on the request's since value. The first request, with "0", gets the
+        // first page. Any later request gets the last page.
+        var (http, h) = TestHttp.With(r =>
+            (HttpStatusCode.OK, TextOf(JsonDocument.Parse(r.Body).RootElement, "since") == "0" ? firstPage : lastPage));
+        JsonElement SentBody(int request) => JsonDocument.Parse(h.Requests[request].Body).RootElement;
 
         Assert.Equal(SyncStatus.Synced, await new Reconciler(repo, new SyncClient("https://crm.example", "k", http)).SyncOnceAsync());
 
-        var first = JsonDocument.Parse(h.Requests[0].Body).RootElement;
-        Assert.Equal(("/api/sync", "k", repo.DeviceId), (h.Requests[0].PathAndQuery, h.Requests[0].Bearer, first.GetProperty("deviceId").GetString()));
-        var sent = Assert.Single(first.GetProperty("changes").EnumerateArray());
-        Assert.Equal(("contact", "Acme"), (sent.GetProperty("entity").GetString(), sent.GetProperty("data").GetProperty("company").GetString()));
+        var first = SentBody(0);
+        Assert.Equal(
+            ("/api/sync", "k", repo.DeviceId),
+            (h.Requests[0].PathAndQuery, h.Requests[0].Bearer, TextOf(first, "deviceId")));
+        var sent = Assert.Single(ChangesOf(first));
+        Assert.Equal(("contact", "Acme"), (TextOf(sent, "entity"), TextOf(sent.GetProperty("data"), "company")));
         // The second request continues from cursor 5 and carries no changes, because the local
         // contact was already sent in the first.
-        Assert.Equal("5", JsonDocument.Parse(h.Requests[1].Body).RootElement.GetProperty("since").GetString());
-        Assert.Empty(JsonDocument.Parse(h.Requests[1].Body).RootElement.GetProperty("changes").EnumerateArray());
+        var second = SentBody(1);
+        Assert.Equal("5", TextOf(second, "since"));
+        Assert.Empty(ChangesOf(second));
         // The final cursor comes from the last reply, and nothing is left pending after a
         // successful exchange.
         Assert.Equal((7L, 0), (repo.GetCursor(), repo.PendingChanges(10).Count));
@@ -53,8 +67,10 @@
     {
         var repo = RepositoryTests.NewRepo();
         RepositoryTests.AddContact(repo, "Anne Martin");
-        async Task<SyncStatus> Run(HttpStatusCode status, string body) =>
-            await new Reconciler(repo, new SyncClient("https://crm.example", "k", TestHttp.With(_ => (status, body)).Client)).SyncOnceAsync();
+        // Every sync gets a new Reconciler over the same repo. Run scripts the server's one reply.
+        async Task<SyncStatus> SyncWith(SyncClient client) => await new Reconciler(repo, client).SyncOnceAsync();
+        Task<SyncStatus> Run(HttpStatusCode status, string body) =>
+            SyncWith(new SyncClient("https://crm.example", "k", TestHttp.With(_ => (status, body)).Client));
 
         // A 402 counts as Expired only when it carries the SUBSCRIPTION_EXPIRED code. A bare 402
         // and a change without its required fields both give Error.
@@ -64,8 +80,7 @@
         Assert.Equal(SyncStatus.Error, await Run(HttpStatusCode.OK, """{"changes":[{"entity":"contact"}]}"""));
         // Nothing is expected to listen on loopback port 9, so the connection fails and the sync
         // reports Offline.
-        var offline = new Reconciler(repo, new SyncClient("http://127.0.0.1:9", "k"));
-        Assert.Equal(SyncStatus.Offline, await offline.SyncOnceAsync());
+        Assert.Equal(SyncStatus.Offline, await SyncWith(new SyncClient("http://127.0.0.1:9", "k")));
         // None of the failures consumed the pending change or moved the cursor.
         Assert.Single(repo.PendingChanges(10));
         Assert.Equal(0, repo.GetCursor());
